When a broadcast echo is dropped, the only trace is the false result handed to that one caller. Let code holding the deduplicator read how many echoes it has dropped so far, separately for legacy and modern arrivals, through LegacyEchoesDropped and ModernEchoesDropped. Which messages are delivered must not change.

ShouldDeliver ends by returning deliver, and a false value is the only sign that a raw message was treated as an echo. The instance holds just the _delivered dictionary and _window, and neither keeps a total. AnyCableClient branches on the negative result, so it probably just skips the message. Nobody can then tell whether suppression happens at all, or which channel generation usually arrives second. That last point matters when judging whether the legacy channel still brings anything of its own.

I keep the tally inside the class, because the generation is worked out here and ChannelGeneration is a private type. A caller could count the false results, but it would have to classify the identifier again to split them. For the same reason I expose two plain long properties instead of something keyed by the enum. Each counts arrivals of its own generation that were dropped, so a legacy message dropped after its modern twin counts as legacy.

The place of the increment needs care. ConcurrentDictionary.AddOrUpdate can call its update delegate again when another thread wins the race for the key, so counting inside the delegate could record one message twice, or record a drop that a later run reverses. Once the call has returned, deliver holds the final decision and each message is counted at most once. Receivers may run concurrently, so I use Interlocked.Increment to write and Interlocked.Read to read. The two totals are read separately and are not a joint snapshot, which is fine for diagnostics.

Take a fresh instance that receives a modern message and then its legacy echo within the window. The calls return true and false, today and afterwards, but today nothing remembers the false. With the counters, LegacyEchoesDropped reads 1 and ModernEchoesDropped reads 0; in the opposite arrival order the two values swap. A test should pin both orders, check that delivered messages leave both at 0, and confirm that the returned values are as before.

@@ -18,6 +18,14 @@
 
     readonly ConcurrentDictionary<BroadcastKey, Delivery> _delivered = new();
     readonly TimeSpan _window;
+
+    long _legacyEchoesDropped;
+    long _modernEchoesDropped;
+
+    // Echoes dropped so far, by the generation the dropped message arrived on.
+    public long LegacyEchoesDropped => Interlocked.Read(ref _legacyEchoesDropped);
+
+    public long ModernEchoesDropped => Interlocked.Read(ref _modernEchoesDropped);
 
     public ChannelBroadcastDeduplicator() : this(DefaultWindow)
     {
@@ -68,6 +76,19 @@
                 return new Delivery(channel, now);
             });
 
+        // Count only the final decision: AddOrUpdate may run its update callback more than once.
+        if (!deliver)
+        {
+            if (channel == ChannelGeneration.Legacy)
+            {
+                Interlocked.Increment(ref _legacyEchoesDropped);
+            }
+            else
+            {
+                Interlocked.Increment(ref _modernEchoesDropped);
+            }
+        }
+
         return deliver;
     }
 
